The handler for an admitted utterance writes out the same failure answer by hand in two places, once for an over-long utterance and once for failed speech recognition. It also fetches the request's content type and cancellation token again at each step that needs them. State each of these once, so the two failure answers cannot drift apart. Status codes, bodies, texts and the order of work must stay as they are.

UtteranceResponseAsync has two ways of telling the page that the AI could not hear an utterance. When UtteranceGuard.Length gives a reason, it returns a JSON object with error and ears = true under status 413. When the transcriber returns null, it returns an object of the same shape under status 502, with a fixed text pointing to CALL MADE. The ears flag is a bare anonymous property in both, so a misspelling or an extra field in one would compile without complaint and leave the two answers different. The same body also reads ctx.RequestAborted for the transcription and again for OnUtteranceAsync, and ctx.Request.ContentType for the transcription and again for saving the audio.

I want a single small helper, UtteranceFailure, that takes the error text and the status code and owns the shape of the body. The status stays a parameter because it is one of the two things that really differ between the cases. For the request values, two locals declared just before the transcription are enough, since everything that uses them directly in this stretch comes after that point. The transcriber must still get the content type through UtteranceContentType, while Save must still get the header value as it arrived, so the local holds the raw value and the conversion stays at the transcription call.

I considered going further and moving the transcription or the learning record into methods of their own. Each would need a long parameter list: the record alone draws on the room, flight, session, frequency, length, transcript and result. That would move the clutter rather than reduce it. I also leave the readError return alone, because that result arrives ready-made from ReadAudioAsync and is not built here.

Taking an example, if the guard's reason is "too long", the present line gives status 413 with error "too long" and ears true; through the helper the two values passed are "too long" and 413, and the answer is the same. If the transcriber returns null, OnTranscription(false) still runs first, and then the answer is 502 with "speech recognition failed: use CALL MADE" and ears true, as now. For a request whose content type is "audio/webm", the transcriber gets what UtteranceContentType makes of that string and Save gets "audio/webm" itself, both before and after. A missing content type stays null in the local and reaches both calls as null, just as it does today.

The caller in the same partial class returns this method's result directly, so the signature and the result have to hold still, and they do. The helper is private, but its name is shared with the other parts of AiEndpoints, so I still have to check that none of them already uses it. A test should pin both failure answers by status and by exact JSON, property names included, and should confirm that a null transcript is reported to the controller before the 502 goes out.

@@ -18,21 +18,24 @@
         var (audio, readError) = await ReadAudioAsync(ctx);
         if (readError is not null) return readError;
         var (seconds, known, why) = UtteranceGuard.Length(audio!, s.Settings.PttMaxSeconds);
-        if (why is not null) return Results.Json(new { error = why, ears = true }, statusCode: 413);
+        if (why is not null) return UtteranceFailure(why, 413);
         if (!known && ms is > 0) seconds = Math.Min(seconds, ms.Value / 1000);
         s.UtteranceLimits.Charge(room.Id, seconds);
 
+        // The content type as the page sent it: the record keeps it so, the transcriber gets it converted.
+        var contentType = ctx.Request.ContentType;
+        var aborted = ctx.RequestAborted;
+
         Transcript? t;
         using (CostLedger.For(room.Code, f.Callsign, room.Label))
-            t = await s.Transcriber.TranscribeAsync(audio!, UtteranceContentType(ctx.Request.ContentType), ai.KeytermsFor(f), ctx.RequestAborted);
+            t = await s.Transcriber.TranscribeAsync(audio!, UtteranceContentType(contentType), ai.KeytermsFor(f), aborted);
         // Failures in a row put the AI's ears off (CALL MADE is shown); one answer brings them back.
         ai.OnTranscription(t is not null);
-        if (t is null)
-            return Results.Json(new { error = "speech recognition failed: use CALL MADE", ears = true }, statusCode: 502);
+        if (t is null) return UtteranceFailure("speech recognition failed: use CALL MADE", 502);
 
-        var r = await ai.OnUtteranceAsync(f, t, ctx.RequestAborted);
+        var r = await ai.OnUtteranceAsync(f, t, aborted);
         // The learning record: the audio and what was made of it.
-        var (_, path) = s.Utterances.Save(room.Code, f.Id, audio!, ctx.Request.ContentType);
+        var (_, path) = s.Utterances.Save(room.Code, f.Id, audio!, contentType);
         s.Utterances.SaveMeta(path, new UtteranceMeta(DateTime.UtcNow, room.Code, f.Id, f.Callsign, session.Id, freq,
             r.Decision?.Unit ?? "", seconds * 1000, t.Text, t.Confidence, r.Verdict ?? "", r.Feedback, t.Engine));
         s.Log.LogInformation("AI utterance {Callsign} on {Freq:0.000} in room {Code} ({Template}): {Text}",
@@ -43,4 +46,12 @@
             verdict = r.Verdict, feedback = r.Feedback, decision = r.Decision, heard = r.Heard,
         });
     }
+
+    /// <summary>
+    /// The answer to an utterance the AI could not hear: too long, or not recognized. Every such
+    /// answer has this one shape, with <c>ears</c> marking it as a failure of the AI's hearing;
+    /// only <paramref name="error"/> and <paramref name="statusCode"/> differ.
+    /// </summary>
+    private static IResult UtteranceFailure(string error, int statusCode) =>
+        Results.Json(new { error, ears = true }, statusCode: statusCode);
 }
